Input-level tests cover only single cards and the foundations. Dragging a covered column card, which should carry the cards above it, is checked only by calling CardDrag directly. Dropping on an emptied column and dragging the waste top onto a column are never played through clicks and drags at all. These are everyday moves in the classic table, and a regression in hit testing or layout would go unnoticed. They need tests played with real screen points that show the whole stack moves or snaps back, steps are counted only for moves, and the waste beneath is freed.

Today the file plays the table in two ways. The T-numbered facts go through Session with screen points taken from the camera. The theories at the end call CardDrag and SavePlaythrough directly. The column-drop theory is the only place where a card with another card above it is moved. It places a card and a club two on column 1 and checks that CardDrag carries both, but it skips the input path. The drag that really runs when a player grabs a covered card is never tested: hit testing a partly hidden collider, carrying the cards above it, and snapping them all back on a refusal. T4 does test the snap back, but only for a column top with nothing above it.

Two other common moves are also missing at the input level. The first is dropping on an empty column. The theory's last row shows CardDrag accepts a spade five there, but a player cannot aim at a top card on an empty column. The drop has to land on the column's own position, and no helper in the file gives that point. At(Card) needs a card, and At(string) needs a scene object name that the tests do not know for columns. The second is dragging the waste top onto a column. SendingTheWasteTopHomeLeavesTheNextWasteCardDraggable checks that the next waste card becomes draggable after a double click or auto-fill, but not after an ordinary drag to a column. It also does not check that a refused drag leaves the waste as it was.

Each of these tests needs an emptied column to build a clean position. The theory already does this with a loop that moves every card of column 2 onto the draw pile. That loop does not lay the draw pile out again, which is fine for a direct CardDrag call but not for tests that later click the draw pile or read screen points. I want one instance helper, Clear, that empties a pile onto Draw and then calls UpdateCardBehaviors on game.freeCells[0]. It has to be an instance method because Draw is. The theory then uses Clear instead of the loop, so the emptying lives in one place. I reword its comment to match. The extra relayout only moves draw pile cards on screen, so the theory's CardDrag result and its target.Cards check are unaffected.

For aiming at a pile itself, I add an overload At(DeckBehavior) that returns Session.ScreenPoint(pile.transform.position). It is the same call At(string) already makes on a named object's transform. The "foundation 3" drop in T5 suggests a pile's own position is a valid drop point. I could instead look up column objects by name as At(string) does, but I do not know their names, and the DeckBehavior is already in hand. Overloading At keeps the call sites reading like the rest of the file.

The first new fact covers a stack dragged between columns. I empty columns 1 and 2 and put the spade seven on one and the diamond seven on the other. Column 0 gets the heart six with the club two above it, the same pair the theory uses. I first drag the six onto the diamond seven. Under the rule the theory pins down, heart six on diamond seven is refused. So both cards must still be in their old deck, both transforms must be exactly where they were, and Steps must read 0. I compare positions with == on Vector3, as T4 does. Then I drag the six onto the spade seven. target.Cards.Skip(1) must equal six, then two, and Steps must read 1. This is the input counterpart of the theory's first and second rows, with the snap back now checked for the carried card too.

The second new fact drags a stack onto an emptied column. I clear column 1, place the spade king and the heart queen on column 0, and drag the king to At(target). Both cards must end up on the column in that order, with one step counted. Before the drag I assert that the target column really is empty, so the test cannot pass by aiming at a leftover card. The king and queen might have been in column 1 before it was cleared. Place takes a card from whatever deck it is in, and it relays the old pile, so that case is harmless.

The third test is a theory on the waste. It sets up the waste the same way the existing waste theory does: place a club nine on the draw pile and turn it, then place the heart six and turn it too. The six is now the waste top with the nine under it, not draggable. Column 1 is cleared and topped with the card named by the inline data. For the spade seven the drag succeeds. The six lands on the column, the nine becomes Waste.TopCard, and the nine is draggable. For the diamond seven the drag is refused. The six stays the waste top, and the nine stays undraggable. The file nowhere says whether clicking the draw pile counts a step, so I read Steps just before the drag and assert it rose by one only when the card moved. Asserting an absolute value would rest on a rule I cannot confirm from these tests.

Here is an example with the present code. The only check of a stack move is CardDrag(heart six, column 1 topped by spade seven) returning true, with target.Cards.Skip(1) being six and two. Nothing drives a pointer to a partly covered six, and nothing shows that a refused stack returns the club two to its place. With the new fact, the same pair is grabbed with Session.Drag. The refusal on the diamond seven leaves both cards in the old deck, with positions unchanged and Steps at 0. The move onto the spade seven gives Steps 1 and the pair on column 1.

Here is a second example, for the waste theory. With Spades 7 in the inline data, the expected state after the drag is six.Deck == target.Deck true, Waste.TopCard the club nine, and the nine draggable. With Diamonds 7 it is six.Deck == target.Deck false, Waste.TopCard the heart six, and the nine not draggable. Steps are unchanged in that case.

There are edge cases in the setup. The cards I place may start anywhere, including the column about to be cleared, the draw pile, or under one another. Place handles all of these because it reassigns card.Deck and relays the old pile. After placing, I run Session.SettleFrames before taking screen points, as T5 and T6 do, so the new pile is laid out before At reads collider points. At(Card) uses VisiblePoint, which finds a clickable part of the covered six's collider. If a covered card had no visible part, .Value would throw, and that is the failure I want to see.

The stack fact goes directly after T4, since it extends T4's rule to stacks. The empty-column fact follows it. The waste theory sits next to the existing waste theory, before T7. None of the new tests take a T prefix, because they are not among the jobs T1 to T13 named in the class summary, just like the existing waste theory. I also update the header comment so it mentions Clear and the pile overload of At next to Place, NearlyWon and ColumnMove.

No existing check is dropped or loosened. The column-drop theory keeps every assertion, and the only difference is that its emptying goes through Clear, which also relays the draw pile. The new tests pin down three things: a covered column card carries the cards above it on a legal drop and returns them all on a refused one; an emptied column accepts a stack at its own point; and a drag from the waste either frees the card beneath or leaves the waste untouched, with steps counted only for real moves.

@@ -2,7 +2,8 @@
  * Plays the classic table through Session, which builds the start's scenes, turns screen points
  * into clicks and drags, and steps frames, and then inspects the piles of PatienceBehaviour.
  * freeCells holds the draw and waste piles, goalCells the foundations and playCells the columns.
- * Place and NearlyWon move cards directly to set up positions, and ColumnMove finds a legal move
+ * Place, Clear and NearlyWon move cards directly to set up positions, At(DeckBehavior) aims at a
+ * pile itself so that empty columns can be dropped on, and ColumnMove finds a legal move
  * in the seeded deal. The theory tests at the end call CardDrag and SavePlaythrough directly
  * instead of going through input.
  */
@@ -51,6 +52,12 @@
 			return Session.ScreenPoint(Named(name).transform.position);
 		}
 
+		/// <summary>The pile's own point, for drops on a pile with no card to aim at.</summary>
+		static Vector2 At(DeckBehavior pile)
+		{
+			return Session.ScreenPoint(pile.transform.position);
+		}
+
 		static GameObject Named(string name)
 		{
 			return Host.SceneObjects.First(go => go.name == name);
@@ -127,6 +134,15 @@
 			card.IsDragable = true;
 			// The cards that lay above it hang on it; lay the old pile out again.
 			GameBehavior.Instance.GetDeckBehavior(old).UpdateCardBehaviors();
+		}
+
+		/// <summary>Moves every card of a pile onto the draw pile, without counting a step.</summary>
+		void Clear(DeckBehavior pile)
+		{
+			while (pile.Deck.HasCards)
+				pile.Deck.TopCard.Deck = Draw;
+			// Lays the draw pile out again, so later clicks and screen points find its cards.
+			game.freeCells[0].UpdateCardBehaviors();
 		}
 
 		/// <summary>
@@ -239,6 +255,54 @@
 
 			Drag(At(card), At(move.Item2.Deck.TopCard));
 			Assert.Same(move.Item2.Deck, card.Deck);
+			Assert.Equal(1, Steps);
+		}
+
+		[Fact]
+		public void DraggingACoveredColumnCardCarriesTheCardsAboveItOrSnapsThemAllBack()
+		{
+			Begin();
+			DeckBehavior target = game.playCells[1], wrong = game.playCells[2];
+			Clear(target);
+			Clear(wrong);
+			Place(Find(CardSuit.Spades, 7), target);
+			Place(Find(CardSuit.Diamonds, 7), wrong);
+			Card six = Find(CardSuit.Hearts, 6), above = Find(CardSuit.Clubs, 2);
+			Place(six, game.playCells[0]);
+			Place(above, game.playCells[0]);
+			Session.Frames(Session.SettleFrames);
+			Deck from = six.Deck;
+			Vector3 sixHome = GameBehavior.Instance.GetCardBehavior(six).transform.position;
+			Vector3 aboveHome = GameBehavior.Instance.GetCardBehavior(above).transform.position;
+
+			// The heart six does not fit the diamond seven; the club two above it returns as well.
+			Drag(At(six), At(wrong.Deck.TopCard));
+			Assert.Same(from, six.Deck);
+			Assert.Same(from, above.Deck);
+			Assert.True(sixHome == GameBehavior.Instance.GetCardBehavior(six).transform.position);
+			Assert.True(aboveHome == GameBehavior.Instance.GetCardBehavior(above).transform.position);
+			Assert.Equal(0, Steps);
+
+			Drag(At(six), At(target.Deck.TopCard));
+			Assert.Equal(new[] { six, above }, target.Cards.Skip(1));
+			Assert.Equal(1, Steps);
+		}
+
+		[Fact]
+		public void AStackDraggedOntoAnEmptiedColumnMovesWhole()
+		{
+			Begin();
+			DeckBehavior target = game.playCells[1];
+			Clear(target);
+			Card king = Find(CardSuit.Spades, 13), queen = Find(CardSuit.Hearts, 12);
+			Place(king, game.playCells[0]);
+			Place(queen, game.playCells[0]);
+			Session.Frames(Session.SettleFrames);
+			Assert.False(target.Deck.HasCards);
+
+			// An empty column has no card to aim at, so the drop goes to the column's own point.
+			Drag(At(king), At(target));
+			Assert.Equal(new[] { king, queen }, target.Cards);
 			Assert.Equal(1, Steps);
 		}
 
@@ -305,6 +369,33 @@
 			Assert.True(under.IsDragable);
 		}
 
+		/// <summary>The waste top dragged onto column 2 topped by (onSuit, onNumber).</summary>
+		[Theory]
+		[InlineData(CardSuit.Spades, 7, true)]
+		[InlineData(CardSuit.Diamonds, 7, false)]
+		public void AWasteTopDraggedOntoAColumnFollowsTheColumnRule(CardSuit onSuit, int onNumber, bool moves)
+		{
+			Begin();
+			DeckBehavior target = game.playCells[1];
+			Clear(target);
+			Place(Find(onSuit, onNumber), target);
+			Card under = Find(CardSuit.Clubs, 9), six = Find(CardSuit.Hearts, 6);
+			Place(under, game.freeCells[0]);
+			Click(At("draw pile"));
+			Place(six, game.freeCells[0]);
+			Click(At("draw pile"));
+			Assert.False(under.IsDragable);
+			// Turning draw cards is not what is tested here, so steps are compared from this point.
+			int before = Steps;
+
+			Drag(At(six), At(target.Deck.TopCard));
+			Assert.Equal(moves, six.Deck == target.Deck);
+			// A move frees the club nine beneath; a refused drop leaves the waste as it was.
+			Assert.Same(moves ? under : six, Waste.TopCard);
+			Assert.Equal(moves, under.IsDragable);
+			Assert.Equal(before + (moves ? 1 : 0), Steps);
+		}
+
 		[Fact]
 		public void T7_AutoFillSendsOneCardPerPileEachPassAFifthOfASecondApart()
 		{
@@ -482,10 +573,8 @@
 		{
 			Begin();
 			DeckBehavior target = game.playCells[1];
-			// Moves every card of column 2 to the draw pile, so with onNumber 0 the column is
-			// empty.
-			while (target.Deck.HasCards)
-				target.Deck.TopCard.Deck = Draw;
+			// Empties column 2 onto the draw pile, so with onNumber 0 the column is empty.
+			Clear(target);
 			if (onNumber > 0)
 				Place(Find(onSuit, onNumber), target);
 			Card card = Find(suit, number), above = Find(CardSuit.Clubs, 2);
